A caller of GetRegionalInfoAsync cannot give up once the wait for regional settings is under way. The token it passes only stops a task that has not started, and nothing limits the wait, so a request that never completes holds the task and its thread forever.

Cancelling the token during the wait should promptly end the task as cancelled. Callers should also be able to pass a maximum waiting time alongside the token; running out of it should fail the task with a TimeoutException, and unusable limits should be rejected immediately. Calls without a token keep waiting indefinitely.

GetRegionalInfoAsync hands its token to Task.Factory.StartNew and nowhere else. The delegate it starts calls WaitForRegionInfoSettings, which takes no arguments and sits in _requestCompletedEvent.WaitOne() with no limit. The comments in both places say so openly: the token only matters before the task starts, and if the request never completes, the task never finishes. So the signature offers cancellation that mostly does not happen.

The window in which the token does work is tiny. A task normally starts within moments, while the native request behind the event can take any amount of time. A caller that cancels because its screen has closed nearly always does so after the start, which is exactly when the token is ignored. Each such call leaves a thread blocked for as long as the answer stays away.

Take a caller that passes a token, cancels it after two seconds, and a request that answers after ten. Under the present lines the task keeps blocking for the remaining eight seconds and then completes normally with the settings, as if nobody had cancelled. With the wait watching the token, the task ends as cancelled at about two seconds and its thread is released. If the answer never comes, today's task never ends, while the new one still ends at two seconds.

Cancellation alone leaves a second need: a caller that wants to wait at most, say, five seconds. It could build a timed token source, but then running out of time and being cancelled on purpose look identical from outside. A separate limit that ends in TimeoutException keeps the two apart. I put it in a two-argument overload that always takes a token as well, because a one-argument TimeSpan version would make a call written with a bare default literal ambiguous.

For the wait itself, WaitHandle.WaitAny fits what is already here. The completion event is a ManualResetEvent, the token exposes a WaitHandle, and WaitAny accepts a TimeSpan, so one call covers all three ways out. Replacing the event with a TaskCompletionSource would free the blocked thread altogether, but it would also mean swapping the source on every reset and rethinking what waiters of an earlier request receive. That is a larger redesign than this need justifies.

The order of the handles matters. WaitAny reports the lowest signalled index, so with the completion event first, a result that lands at the same moment as a cancellation is still returned. When the token's handle is the one that fired, ThrowIfCancellationRequested raises an exception carrying that same token. Because StartNew also receives the token, the task then ends as Canceled and not Faulted, which is why the token has to stay in the StartNew call even though the wait now observes it too.

Disposal of the token source needs care. Reading WaitHandle on a token whose source is disposed throws ObjectDisposedException, and cancelling followed directly by disposing is a common way to close a view. I therefore check the token before touching its handle, so that sequence gives a cancelled task. A source disposed without being cancelled, before the wait begins, would now fault the task where today the token is not looked at again. I state that requirement in the summary of the token overload, since it is a fair thing to ask of a caller.

The limit is validated in the public method before any task is created. WaitAny would itself refuse a bad value, but only inside the task, where the mistake surfaces late. Minus one millisecond is the framework's usual value for no limit and stays allowed; minus five milliseconds gives ArgumentOutOfRangeException at once, as does anything above int.MaxValue milliseconds. Zero is useful and allowed: it returns the settings if the event is set and fails with TimeoutException if it is not.

The token-only overload forwards to the new one with the infinite limit, so it never produces a TimeoutException. I build that limit with TimeSpan.FromMilliseconds(Timeout.Infinite) in a static field, which works on older framework versions too and compares equal to whatever infinite value a caller passes. The limit counts from when the task begins waiting, not from the call, so a busy thread pool can add some delay; the summary says this to avoid a false promise.

As for existing callers, the tutorial view model calls the method without a token, so its wait remains unlimited. The view model that waits for provider info passes its token and attaches a ContinueWith, and that continuation will now run soon after a cancellation with a cancelled task. It can already meet a cancelled task today if the token fires before the start, so it probably copes, but it still has to be checked that it does not read the result without looking at the state first.

ResetRegonalInfo keeps its order of clearing the event and then requesting. Its comment explains that the opposite order could leave waiters blocked; that is now only true until they are cancelled or run out of time, so I adjust the wording. The file header describes the wait as ending only with a result, which also stops being the whole story. A timeout after a reset fails even though an older value may still be stored, because the async call promises the fresh result and quietly returning the older one would break that.

Tests can use a requester that holds on to its callback. One should cancel after the task has started and expect the Canceled state without the callback ever firing; another should pass a short limit and expect TimeoutException as the fault. Further cases worth pinning are a result arriving within the limit, a zero limit both with and without a result, minus five milliseconds throwing from the call itself, and a source cancelled and disposed before the wait begins. One more should confirm that a wait which timed out does not disturb a second caller, who still receives the settings when the callback completes.

@@ -3,8 +3,10 @@
  * reset, stores the latest result in an Option and signals a manual-reset event when it arrives.
  * Synchronous queries read whatever has arrived so far and answer false before the first result.
  * GetRegionalInfoAsync starts a task that blocks on the event until a result is present and then
- * returns it. A reset clears the event before re-requesting, so later async callers wait for the
- * fresh result while the earlier value stays readable until it is replaced.
+ * returns it. The wait ends without a result when the caller's token is cancelled or the caller's
+ * time limit runs out; neither affects the request itself or any other waiter.
+ * A reset clears the event before re-requesting, so later async callers wait for the fresh result
+ * while the earlier value stays readable until it is replaced.
  */
 using System;
 using System.Linq;
@@ -51,34 +53,74 @@
         public Task<VpnProviderRegionalSettings> GetRegionalInfoAsync()
             => GetRegionalInfoAsync(CancellationToken.None);
 
+        /// <summary>
+        /// Waits without a time limit. Cancelling the token ends the task as cancelled, also while it
+        /// is already waiting. The source of the token must not be disposed before the task ends,
+        /// unless it has been cancelled first.
+        /// </summary>
         public Task<VpnProviderRegionalSettings> GetRegionalInfoAsync(CancellationToken cancellationToken)
+            => GetRegionalInfoAsync(InfiniteTimeout, cancellationToken);
+
+        /// <summary>
+        /// Waits no longer than the given timeout, counted from the moment the task begins to wait.
+        /// When it runs out, the task fails with a TimeoutException. Zero only checks whether a
+        /// result is present, and minus one millisecond means no limit.
+        /// </summary>
+        public Task<VpnProviderRegionalSettings> GetRegionalInfoAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            // Checked here and not left to the wait, so that a wrong value fails in the call itself
+            // and not later inside the task.
+            var isTimeoutInRange = timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+            if (!isTimeoutInRange && timeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             Func<VpnProviderRegionalSettings> getRegionalInfoFunc = () =>
                 {
-                    var result = WaitForRegionInfoSettings();
+                    var result = WaitForRegionInfoSettings(timeout, cancellationToken);
                     Tracer.TraceInformation($"Received promoted VPN info async: [{result.Dump()}]");
                     return result;
                 };
 
             Tracer.TraceInformation("Request promoted VPN info async");
-            // The token only prevents the task from starting; once it is running, the wait inside
-            // WaitForRegionInfoSettings cannot be cancelled.
+            // The wait observes the token itself, but the task needs it too: it keeps a cancelled
+            // task from starting, and it makes the exception thrown by a cancelled wait end the task
+            // as cancelled instead of faulted.
             return Task.Factory.StartNew(getRegionalInfoFunc, cancellationToken);
         }
         
         public void ResetRegonalInfo()
         {
             // The reset must come before the new request; if it came after, a callback that
-            // completed quickly could have its Set undone, leaving waiters blocked.
+            // completed quickly could have its Set undone, leaving waiters blocked until they are
+            // cancelled or run out of time.
             _requestCompletedEvent.Reset();
             RequestRegionalInfo();
         }
 
-        private VpnProviderRegionalSettings WaitForRegionInfoSettings()
+        private VpnProviderRegionalSettings WaitForRegionInfoSettings(TimeSpan timeout, CancellationToken cancellationToken)
         {
-            // There is no timeout here, so if the request never completes, the task never
-            // finishes.
-            _requestCompletedEvent.WaitOne();
+            // Checked before WaitHandle is read, because reading it throws ObjectDisposedException
+            // when the caller has cancelled its token source and disposed it right away.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WaitAny reports the lowest signalled index, so the completion event goes first: a
+            // result that arrives together with a cancellation is still returned.
+            var waitHandles = new WaitHandle[] { _requestCompletedEvent, cancellationToken.WaitHandle };
+            var signalledIndex = WaitHandle.WaitAny(waitHandles, timeout);
+
+            if (signalledIndex == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException($"Regional info was not received within {timeout}");
+            }
+
+            if (waitHandles[signalledIndex] != _requestCompletedEvent)
+            {
+                // Only the token can have ended the wait here, so this always throws.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // This holds once the event is set, because the callback assigns the Option before
             // calling Set.
             Guard.Assert(HasRegionalInfo);
@@ -102,6 +144,7 @@
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(Log.TraceComponents.VpnProvider);
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private readonly ManualResetEvent _requestCompletedEvent = new ManualResetEvent(false);
 
         private Option<VpnProviderRegionalSettings> _regionalInfo;
